Copying a folder node only accepts int node IDs, although most node methods use long. Callers must cast by hand, and a careless cast can silently target the wrong node. Let callers pass long node IDs directly, and fail clearly when an ID is too large.

Copy_Node_To_Node takes originalNodeID and newParentNodeID as int, and its own comment concedes that most node methods take long and that a long ID must be cast explicitly. CopyDocumentToNode, directly above it, already takes a long nodeID, so the two copy operations disagree about the same kind of identifier. The cast is left to each caller, and a plain (int) cast in C#'s default unchecked context does not complain when the value is too large. It just yields a different number, which may belong to a real node.

The obvious alternatives are to widen the parameters or to declare a second interface member, but DAManager implements this interface with the int signature, so either would stop it compiling until it changed too. An extension method on IDAManager with the same name and long parameters avoids that. C# prefers an applicable instance method, so calls that pass two ints still bind to the interface method exactly as they do today. The extension is considered only when at least one ID is a long, and a mixed int and long pair works because the int widens.

Take originalNodeID 1200L and newParentNodeID 45L. Passed directly today they do not compile; with the new overload they reach the existing method as 1200 and 45, and its int result comes back untouched. Now take 4294967301L as the parent. A plain unchecked cast gives 5, so the copy goes under node 5. The new overload uses a checked conversion and throws OverflowException. Both IDs are converted before the inner call is made, so a bad parent ID is caught before any copying starts.

This does not make larger IDs copyable, since the underlying operation still takes int; it only makes the limit explicit. The comment on the interface method has to change, because it says a cast is required. A test with a stub manager should pin down that in-range longs arrive unchanged, that replaceSecurity and the return value pass through, that int.MaxValue is accepted, and that one above it throws for either argument without the stub being called.

@@ -514,8 +514,8 @@
         int CopyDocumentToNode(long documentID, long nodeID, bool replaceSecurity, bool isCopyData);
 
         /// <summary>
-        /// Takes node IDs as int, while most node methods take long; a long node ID must be cast
-        /// explicitly.
+        /// Takes node IDs as int, while most node methods take long. Callers holding long node IDs
+        /// can use the overload in IDAManagerNodeExtensions, which rejects IDs too large for an int.
         /// </summary>
         int Copy_Node_To_Node(int originalNodeID, int newParentNodeID, bool replaceSecurity);
 
@@ -604,4 +604,19 @@
 
         void Execute_Sql_Script_WithNoTrans(string script);
     }
+
+    /// <summary>
+    /// Node helpers built only on IDAManager members, so implementers have nothing to add.
+    /// </summary>
+    public static class IDAManagerNodeExtensions
+    {
+        /// <summary>
+        /// Accepts long node IDs. An ID outside the int range throws an OverflowException before
+        /// anything is copied, instead of wrapping round to the ID of another node.
+        /// </summary>
+        public static int Copy_Node_To_Node(this IDAManager manager, long originalNodeID, long newParentNodeID, bool replaceSecurity)
+        {
+            return manager.Copy_Node_To_Node(checked((int)originalNodeID), checked((int)newParentNodeID), replaceSecurity);
+        }
+    }
 }
